The connect dialog remembers every IP address that ever connected successfully, but the list only grows. A mistyped address, or a board that has since been retired, stays in the drop-down for good. The user has no way to get rid of it except by editing the registry by hand. Even a shorter list would not help, because saving rewrites only as many numbered entries as the list holds, so older entries past the end survive and reappear next time. Users need a way in the dialog to forget the address shown in the box, and it should stay forgotten.

On a successful connect, the dialog saves the combo box items as registry values named 0, 1, 2 and so on, in list order, and then writes LastUsed. The comment there already says that a list of n items overwrites the values 0 to n-1. Nothing ever deletes a value. The constructor reads every value other than LastUsed back as a list item, so any value written once comes back on every later open.

I want a Remove button beside Connect. It forgets the address currently typed or selected in the box. The form is 292 wide and Connect ends at x 195, so a 69-by-24 button at (201, 35) fits on the same row. The button needs a field, its setup in InitializeComponent, and an entry in Controls. I follow the designer's existing pattern for each, so the designer can still open the form.

The handler reads cboIPaddress.Text once, as btnConnect_Click does. It looks the text up with FindStringExact, the same test the connect path uses for "already present". If the text is not in the list, it reports that in lblConnStatus and stops. Otherwise it removes the item and opens the same path the constructor reads, userRoot + "\\" + keyName, as writable. If that key is null, nothing has been saved yet, so only the in-memory list changes. The designer's default item can be removed this way too. If the key exists, the handler rewrites the list. If the stored LastUsed equals the removed text, it deletes LastUsed as well, so the address does not come back as the typed text either.

I considered changing only the list and letting the next successful connect persist it. The cancel button calls Application.Exit, though, and a user who removes an entry and then cancels would see it come back. So removal persists at once.

Removal persists right away, and the existing save path has the stale-value problem, so both need the same "write the list" logic. I pull the numbering loop out into WriteAddressList(RegistryKey). It first deletes every value except LastUsed, then writes the items as 0, 1, 2 and so on. Deleting everything but LastUsed matches exactly what the constructor treats as a list item. The value names and kinds do not change, so data saved by earlier runs still reads correctly. DeleteValue is called with throwOnMissingValue false, although the names come straight from GetValueNames anyway. The connect path then calls the helper where the loop was, and I update its comment to mention the deletion.

Take an example. The stored values are 0 = 10.0.0.5, 1 = 10.0.0.6, 2 = 10.0.0.7 and LastUsed = 10.0.0.6. Today there is no way to drop 10.0.0.7. Even if the list somehow held two items, saving would write 0 and 1 and leave 2 in place, and the next open would list all three again. With the change, typing 10.0.0.7 and pressing Remove leaves two items. The helper deletes 0, 1 and 2 and writes 0 = 10.0.0.5 and 1 = 10.0.0.6. LastUsed stays, because it differs from the removed text. Removing 10.0.0.6 instead also deletes LastUsed. The next open then probably keeps whatever default text the designer set.

Some edge cases. An address removed and then typed again connects normally, and it is added back as a new item, which is the expected outcome. Removing text that matches nothing changes neither the list nor the registry. The connect path keeps its order of operations: the item is added, the list is written, LastUsed is set, and the dialog closes with OK. Login therefore sees the same result as today. CommHandlerSOM only constructs the dialog with itself as argument, and the constructor signature does not change.

A test should seed the key with three numbered values and a LastUsed, then remove the last item and check that value 2 is gone and LastUsed remains. A second case removes the LastUsed address and checks that LastUsed is deleted. A third connects with a shorter list and checks that no numbered value beyond the list survives. A fourth case removes text that is not in the list and should leave the registry untouched.

@@ -136,14 +136,9 @@
                 using (RegistryKey parent = Key)
                     Key = parent.OpenSubKey(keyName, true);
 
-                UInt16 i = 0;
-                // Values are named 0, 1, 2 and so on in list order, so a list of n items
-                // overwrites the values 0 to n-1.
-                foreach (string s in cboIPaddress.Items)
-                {
-                    Key.SetValue(i.ToString(), s, RegistryValueKind.String);
-                    i++;
-                }
+                // Values are named 0, 1, 2 and so on in list order; numbered values left from a
+                // longer list are deleted first, so removed addresses do not come back.
+                WriteAddressList(Key);
 
                 Key.SetValue("LastUsed", temp, RegistryValueKind.String);
                 Key.Close();
@@ -158,6 +153,58 @@
         {
             // Exits the whole application instead of closing the dialog with a Cancel result.
             Application.Exit();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            string temp = cboIPaddress.Text;
+            int index = cboIPaddress.FindStringExact(temp);
+
+            if (index < 0)
+            {
+                lblConnStatus.Text = temp + " is not in the list";
+                return;
+            }
+
+            cboIPaddress.Items.RemoveAt(index);
+
+            // Same key the constructor reads; when nothing is saved yet only the list changes.
+            Key = Registry.CurrentUser;
+            Key = Key.OpenSubKey(userRoot + "\\" + keyName, true);
+            if (Key != null)
+            {
+                WriteAddressList(Key);
+                string last = Key.GetValue("LastUsed") as string;
+                if (last == temp)
+                {
+                    Key.DeleteValue("LastUsed", false);
+                }
+                Key.Close();
+            }
+
+            lblConnStatus.Text = "Removed " + temp + " from the list";
+        }
+
+        /// <summary>
+        /// Writes the combo box list as values 0, 1, 2 and so on, after deleting every stored
+        /// value except LastUsed.
+        /// </summary>
+        private void WriteAddressList(RegistryKey target)
+        {
+            foreach (string name in target.GetValueNames())
+            {
+                if (name != "LastUsed")
+                {
+                    target.DeleteValue(name, false);
+                }
+            }
+
+            UInt16 i = 0;
+            foreach (string s in cboIPaddress.Items)
+            {
+                target.SetValue(i.ToString(), s, RegistryValueKind.String);
+                i++;
+            }
         }
 
         private void frmConnect_Load(object sender, EventArgs e)
@@ -188,6 +235,7 @@
             this.label76 = new System.Windows.Forms.Label();
             this.cboIPaddress = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.lblConnStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -231,6 +279,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(201, 35);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(69, 24);
+            this.btnRemove.TabIndex = 28;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // lblConnStatus
             // 
             this.lblConnStatus.AutoSize = true;
@@ -248,6 +306,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblConnStatus);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.cboIPaddress);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.label76);
@@ -263,5 +322,6 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblConnStatus;
+        private System.Windows.Forms.Button btnRemove;
     }
 }
